Every redraw in MicroStation calls the plugin's view-update hook right away. When the plugin itself does a batch of work that redraws many times in a row, such as activating models or placing many elements, the hook runs once per redraw. Each of those passes but the last is wasted, and the hook may see a half-finished state. The plugin needs a way to hold view-update notifications back for a stretch of code. When that stretch ends, it should get a single notification, and only if any redraw happened meanwhile. Holds must nest safely.

The handler class registers one shared object for view-update and model-activation events. Its `IViewUpdateEvents.AfterRedraw` implementation does one thing. It calls `PluginMicrostation.INSTANCE.updatedMSView()`, and it ignores the views, models and drawing mode it receives. The comment above that call already says that activating or closing a model reopens views and probably triggers one or more `AfterRedraw` events. So one logical change in the document can fan out into several full view updates, and nothing in the class can damp that.

The cost shows most when the plugin causes the redraws itself. Suppose a job activates a model and then adds a handful of levels and elements, and each step makes MicroStation redraw. Today five redraws give five calls to `updatedMSView`. The early calls run against an intermediate state that is about to change again. What the plugin wants is to say "I am about to do a batch, tell me once afterwards."

One obvious route is to `RemoveHandlers` before the batch and reinstall afterwards. The file already has both calls, and the button code already reinstalls when `HandlersInstalled` is false. It is the wrong tool, though. Reinstalling goes through the 500 ms one-shot timer and its thread-pool callback. It also skips the registration entirely when there is no active model. And the redraws from the batch would simply be lost, so the plugin would miss the final state. A debounce timer on `AfterRedraw` is another route the timer code suggests. It adds latency to every ordinary redraw and more threading, and it still cannot tell a batch the plugin controls from user activity.

So I am adding an explicit, scoped suspension. A static `SuspendViewUpdates()` returns an `IDisposable`, and callers use it in a `using` block. While any scope is open, `AfterRedraw` does not forward. It increments a `_pendingRedraws` counter and returns. When the outermost scope is disposed, the pending count is read and reset to zero in one `Interlocked.Exchange`. If the count was above zero, `updatedMSView` runs exactly once. If no redraw happened during the scope, nothing is sent. That keeps a no-op batch free.

Nesting is handled with a `_suspendCount` counter, not a boolean. A helper that suspends for its own work can be called from inside a larger suspended batch. Only the decrement that takes the count to zero flushes. Each scope object is a small private sealed class with its own `_disposed` flag, swapped with `Interlocked.Exchange`. Disposing the same scope twice then cannot release a hold that belongs to another scope, and the count cannot fall below zero through double disposal.

For the counters I use `Interlocked` and `Volatile.Read`. `System.Threading` is already imported, and the install path already runs on a thread-pool thread because of `System.Timers.Timer`. The redraw events and the code that would open a scope probably run on MicroStation's main thread. Atomic updates still cost nothing and avoid a torn count if that assumption is ever wrong. There is one narrow interleaving to accept. `AfterRedraw` could read a positive count just as the last scope resumes, and then increment `_pendingRedraws` after the flush. That redraw would be held until the next scope ends and would then produce one extra notification. That outcome is harmless, and on a single thread it cannot happen. `IDisposable` needs `using System;`, which the file does not yet have, so I add that import.

`RemoveHandlers` also needs attention. If the handlers are removed while a scope is open, redraws counted earlier belong to an object that is gone. Replaying them when the scope later ends would call into the plugin after it has deliberately stopped listening. So `RemoveHandlers` resets `_pendingRedraws` to zero next to clearing `oEventHandlers`. It does not touch `_suspendCount`. The open scopes still belong to their callers and will close normally. Nothing new is counted while unregistered, because `AfterRedraw` is not called then. A later reinstall inside the same scope just starts counting from zero. The existing comment there, that a second call is a no-op, stays true. Resetting an already-zero counter changes nothing.

I also expose a read-only `ViewUpdatesSuspended` property. Plugin code can then check whether it is inside a batch, and a test can assert on it without reaching into private fields. It sits beside `HandlersInstalled` and follows the same getter style. `HandlersInstalled`, `InstallHandlers`, `RemoveHandlers` and the public `oEventHandlers` field keep their behaviour. The button's check-then-install logic, the call that removes the handlers, and the tests that wait on `oEventHandlers` and assert `HandlersInstalled` both ways all behave exactly as now. With no scope open, `AfterRedraw` takes the same path as today, so the default is unchanged.

A worked example. Today, three redraws during a model switch give three `updatedMSView` calls. With a scope open, they raise `_pendingRedraws` from 0 to 3 and make no calls. Disposing the scope drops `_suspendCount` from 1 to 0, exchanges 3 for 0, and makes one call. With two nested scopes and two redraws, disposing the inner scope takes the count from 2 to 1. Nothing is sent, and `_pendingRedraws` stays at 2. Disposing the outer scope takes the count to 0 and sends one call. A scope with no redraws ends with the exchange returning 0, and no call is made.

The comments need to match. The header says each redraw notifies the plugin instance. That is no longer unconditional, so it gains a clause about suspension and folding. The summary on `AfterRedraw` says it forwards to `updatedMSView`. I extend it to say redraws are only counted while suspended and that the outermost scope sends one notification for all of them. The new fields, the new property and `SuspendViewUpdates` get summaries in the same triple-slash style as `_installing`, and the comment in `AfterRedraw` about views being reopened stays as it is.

Tests should cover several things. No notification is made while a scope is open, however many redraws arrive. Exactly one is made when the last scope closes after at least one redraw. None is made when no redraw happened. Inner scopes do not flush. Double disposal leaves `ViewUpdatesSuspended` correct for the remaining scope. After `RemoveHandlers` inside a scope, closing the scope sends nothing. An existing job test could wrap its layer creation in a scope and check that the plugin saw a single update.

@@ -2,9 +2,12 @@
  * Registers one shared object with the MicroStation COM application to receive view-redraw and
  * model-activation events. InstallHandlers defers the registration by half a second through a
  * one-shot timer. The _installing flag lets HandlersInstalled report true while that registration
- * is pending. Each redraw notifies the plugin instance, while the activation events only write
- * debug traces.
+ * is pending. Each redraw notifies the plugin instance unless notifications are suspended, while
+ * the activation events only write debug traces. SuspendViewUpdates holds redraw notifications
+ * back for the life of the returned scope; redraws seen meanwhile are folded into a single
+ * notification when the outermost scope ends.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Bentley.Interop.MicroStationDGN;
@@ -25,6 +28,15 @@
         /// </summary>
         static private bool _installing;
         private static System.Timers.Timer tmr;
+
+        /// <summary>
+        /// Number of open suspension scopes; redraw notifications are held back while above zero.
+        /// </summary>
+        private static int _suspendCount;
+        /// <summary>
+        /// Redraws that arrived while suspended and have not been forwarded yet.
+        /// </summary>
+        private static int _pendingRedraws;
 
         public static void InstallHandlers()
         {
@@ -71,10 +83,54 @@
             }
             // Cleared even when already null, so a second call is a no-op.
             oEventHandlers = null;
+            // Redraws held back for handlers that no longer exist must not be replayed when an
+            // open suspension scope ends later.
+            Interlocked.Exchange(ref _pendingRedraws, 0);
         }
         public static bool HandlersInstalled
         {
             get { return (oEventHandlers != null) || _installing; }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendViewUpdates is still open.
+        /// </summary>
+        public static bool ViewUpdatesSuspended
+        {
+            get { return Volatile.Read(ref _suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Holds back redraw notifications until the returned scope is disposed. Scopes may nest;
+        /// when the last one ends, one notification is sent if any redraw arrived in the meantime.
+        /// </summary>
+        public static IDisposable SuspendViewUpdates()
+        {
+            Interlocked.Increment(ref _suspendCount);
+            return new ViewUpdateSuspension();
+        }
+
+        private static void ResumeViewUpdates()
+        {
+            if (Interlocked.Decrement(ref _suspendCount) > 0)
+                return;
+            // Only the outermost scope flushes, and only when something was actually held back.
+            if (Interlocked.Exchange(ref _pendingRedraws, 0) > 0)
+            {
+                PluginMicrostation.INSTANCE.updatedMSView();
+            }
+        }
+
+        private sealed class ViewUpdateSuspension : IDisposable
+        {
+            private int _disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose on the same scope must not release another scope's hold.
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                    ResumeViewUpdates();
+            }
         }
 
         public static ViewChangeHandler oEventHandlers;
@@ -82,11 +138,17 @@
         #region IViewUpdateEvents Members
         /// <summary>
         /// Runs after every redraw and forwards to updatedMSView without looking at the views,
-        /// models or drawing mode passed in.
+        /// models or drawing mode passed in. While SuspendViewUpdates is in effect the redraw is
+        /// only counted, and the outermost scope sends one notification for all of them.
         /// </summary>
         void IViewUpdateEvents.AfterRedraw(ref View[] TheViews, ref ModelReference[] TheModels, MsdDrawingMode DrawMode)
         {
             // When a model is activated or closed, the views are reopened, there is probably one or more "AfterRedraw" event triggered
+            if (Volatile.Read(ref _suspendCount) > 0)
+            {
+                Interlocked.Increment(ref _pendingRedraws);
+                return;
+            }
 			PluginMicrostation.INSTANCE.updatedMSView();
         }       
         void IViewUpdateEvents.BeforeRedraw(ref View[] TheViews, ref ModelReference[] TheModels, MsdDrawingMode DrawMode)
